The due-in option and inspection type preselected for the inspector details report are chosen by bare literals in the middle of the code, and the type lookup searches the list twice, repeating its literal. Make both defaults easy to find and read, with unchanged selections.

The view model preselects two filters, and both choices hang on unexplained literals. SelectedDue takes the first option whose Value is 30, and SelectedType takes the first type whose InspectiontypeId is "43". The second is the more awkward: it checks InspectionTypes for null, runs Any with the "43" predicate, then runs FirstOrDefault with the same predicate, and falls back to null. Someone changing the default type has to alter both copies. If only one is altered, the check and the lookup disagree, and the selection can quietly end up null.

I want each default stated once, under a name, next to the fields, and the type lookup written the way the SelectedDue line already does it, with a null-conditional FirstOrDefault. That form is enough on its own, because FirstOrDefault on a list of reference objects already gives null when nothing matches, so the Any call adds nothing. Folding the ternary while leaving the literals inline would cure the double search but still leave a reader guessing which values are the defaults. Making them settable would be a new feature, so private constants fit better.

Take types with ids "12" and "43". Today Any compares both entries and FirstOrDefault then compares both again before returning the second; afterwards one pass compares both and returns the same entry. With only "12", or with InspectionTypes null, SelectedType is null before and after. On the due-in side, options valued 7 and 30 still give the 30 option, and a null DueInTypeList still gives null. Because the constants hold the same int and string values, the comparisons themselves do not change.

The comments beside both assignments quote the literals, so they should speak of the default instead, or they will go stale the first time a value changes. A test should pin the first match being chosen when two types share "43", null for a list without it, and null for a missing list, plus the same cases for the option valued 30.

@@ -30,6 +30,16 @@
     public class InspectorDetailsReportNavigationViewModel : BaseNavigationViewModel
     {
         #region Fields
+        /// <summary>
+        /// Value of the due-in option that RefreshAsync preselects.
+        /// </summary>
+        private const int DefaultDueInDays = 30;
+
+        /// <summary>
+        /// InspectiontypeId of the inspection type that GetInspectionTypeList preselects.
+        /// </summary>
+        private const string DefaultInspectionTypeId = "43";
+
         private List<InspectionOverviewFilterResponse> _dueInTypeList;
         private InspectionOverviewFilterResponse _selectedDue;
         /// <summary>
@@ -169,9 +179,8 @@
                     DueInTypeList = Parameters.SharedObject as List<InspectionOverviewFilterResponse>;
                     FromDate = Parameters.FromDate;
                     ToDate = Parameters.EndDate;
-                    // Preselects the first option whose Value is 30, or null when there is no such
-                    // option.
-                    SelectedDue = DueInTypeList?.FirstOrDefault(x => x.Value == 30);
+                    // Preselects the default option, or null when the list does not offer it.
+                    SelectedDue = DueInTypeList?.FirstOrDefault(x => x.Value == DefaultDueInDays);
                 }
 
                 await GetInspectionTypeList();
@@ -199,9 +208,9 @@
                 RemoveIsBusy();
             }
 
-            // Picks the first type whose InspectiontypeId is "43", or clears the selection when
-            // the list is null or has no such entry.
-            SelectedType = (InspectionTypes != null && InspectionTypes.Any(x => x.InspectiontypeId == "43")) ? InspectionTypes.FirstOrDefault(x => x.InspectiontypeId == "43") : null;
+            // Picks the first entry of the default type, or clears the selection when the list is
+            // null or has no such entry.
+            SelectedType = InspectionTypes?.FirstOrDefault(x => x.InspectiontypeId == DefaultInspectionTypeId);
         }
 
         private bool CanPrint()
